The vehicle history report ends right after its last work order. To know what was spent on the vehicle since the chosen date, the reader has to add up every order total by hand. The report should close with the number of orders covered and, when printed with prices, the overall amount. Without prices, no amount may appear. A history with no orders should stay as it is.

With pConPrecio, the report gives each order its own figure: txtTotalOrden sums subtotal with SummaryType.SubTotal and SummaryGroup "orden", so it starts again with every order. The last section added is finOrden, which closes one order and nothing more. No section closes the whole report, so neither the amount for the period nor the number of orders is printed anywhere after the last group. The figures a reader wants from a history are left to mental arithmetic.

A report footer is the natural place, because it prints once after all the groups. For the amount I use the same field and the same summary mechanism as the per-order total, only with SummaryType.GrandTotal and SummaryRunning.All. I could instead sum the column of dtHistorial and print it as a fixed label, but then two mechanisms would add the same money, and they could drift apart if one of them changed. Placing the box at the same left edge and width, with the same N2 format, keeps the figure in line with the order totals above it.

The count is a different matter. dtHistorial holds one row per line of work or part, so its row count would overstate the orders. I take the distinct values of ordentrabajoid instead, the field that the groups are built on. The table is already filled when the sections are assembled, so this costs no further query. The count appears with or without prices, while the amount and its label depend on pConPrecio, as the price columns do.

Take a vehicle with two orders, one with lines of 100.00 and 50.00 and another with a single line of 80.00. Today the priced report prints 150.00 and 80.00 and stops. With the new footer it goes on to "Ordenes de trabajo: 2" and "Total general:" 230.00. The same vehicle without prices gets only the count, which is 2 and not 3 although there are three rows. If the table is empty, a footer showing zero would add nothing, so I leave the section out and that report keeps its present form.

The constructor keeps its parameters, so the two option screens and the e-mail form go on calling it as they do, and all of them get the closing line, including in the PDF that is sent. The comment on section order has to mention the new last section, and so does the description at the top. A test should pin down four things: the count for an order with several lines, the overall amount against the sum of the order totals, the absence of any amount when pConPrecio is false, and the absence of the footer when there are no rows. Rows with a null subtotal are probably skipped by the summary, just as in the order totals, but that still has to be checked.

@@ -4,7 +4,9 @@
  * data source, and reads the vehicle description for the header. Rows are grouped by
  * ordentrabajoid: each group header shows the order's date, odometer, conito and estado, followed
  * by one detail line per row. With pConPrecio, price and subtotal columns and a per-order total
- * are added. The plate is only displayed and plays no part in selecting rows.
+ * are added. When there are rows, the report closes with the number of orders and, with
+ * pConPrecio, the total of all of them. The plate is only displayed and plays no part in
+ * selecting rows.
  */
 using System;
 using System.Data;
@@ -84,12 +86,33 @@
                 finOrden.Controls.Add(new TextBox { Name = "txtTotalOrden", DataField = "subtotal", OutputFormat = "N2", Left = 5.9f, Width = 1f, Height = 0.18f, SummaryType = SummaryType.SubTotal, SummaryRunning = SummaryRunning.Group, SummaryGroup = "orden" });
             }
 
+            // Closing summary, printed once after the last order. With no rows there is nothing to
+            // summarize and it stays null.
+            ReportFooter resumen = null;
+            if (dtHistorial.Rows.Count > 0)
+            {
+                // The table has one row per line, so the orders are counted by distinct id.
+                int cantidadOrdenes = dtHistorial.DefaultView.ToTable(true, "ordentrabajoid").Rows.Count;
+                resumen = new ReportFooter { Name = "resumen", Height = 0.35f };
+                resumen.Controls.Add(new Label { Name = "lblCantidadOrdenes", Text = "Ordenes de trabajo: " + cantidadOrdenes, Top = 0.1f, Width = 3f, Height = 0.2f });
+                if (pConPrecio)
+                {
+                    resumen.Controls.Add(new Label { Name = "lblTotalGeneral", Text = "Total general:", Left = 4.4f, Top = 0.1f, Width = 1.5f, Height = 0.2f });
+                    // Sums the subtotals of every detail row, in the same column as the order totals.
+                    resumen.Controls.Add(new TextBox { Name = "txtTotalGeneral", DataField = "subtotal", OutputFormat = "N2", Left = 5.9f, Top = 0.1f, Width = 1f, Height = 0.2f, SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All });
+                }
+            }
+
             // Sections are added as header, group header, detail, group footer, so the footer
-            // closes each orden group.
+            // closes each orden group. The closing summary, if any, goes last.
             Sections.Add(encabezado);
             Sections.Add(orden);
             Sections.Add(detalle);
             Sections.Add(finOrden);
+            if (resumen != null)
+            {
+                Sections.Add(resumen);
+            }
         }
     }
 }
